When the run that fills in and saves the municipalities fails, the message box shows only the raw text of the exception. The user cannot tell which municipality, province or country was being processed, whether a reading, a lookup or the save failed, or how many municipalities had already been saved. Since saved rows stay saved, that matters when deciding what to check. The message should say what was being done and for which place, give the number of municipalities saved in that run, and keep the original error text. Code that calls añadirRegistros directly must still receive the same exceptions as today.

The button handler calls añadirRegistros inside a try, and its catch passes ex.Message straight to MessageBox.Show. That is the whole report. The work behind it is three nested loops: read the countries, read the provinces of each, read the municipalities of each province, then make five lookups, one save and one list entry per municipality. An exception from any of those steps arrives at the same catch looking the same, and everything known about the position in the loops is gone by then, because it lived in local variables.

The comment above the try makes the gap worse than cosmetic: a failure stops the run, but rows already saved and listed stay. So after an error the data is partly updated, and the user's natural questions are where it stopped, at what, and how much got through. The list box gives a hint about the last success, but says nothing about the one that failed, nor whether it failed while being looked up or while being saved. If the failure comes while reading provinces or municipalities, not even the country is known.

The obvious alternative is to wrap each call in its own try and throw a new exception with a richer text. I don't want that here. añadirRegistros is public, and I know a test in the program calls it directly on the form, so replacing the exception would change the type and message that such a caller gets. It would also mean about ten nearly identical catch blocks. Instead I let the method record the step it is about to take, and leave the exception itself alone; only the button handler turns that record into text.

The record is two strings, one for the operation and one for the place, plus a counter of saved municipalities. The place is kept apart from the operation because it changes less often: once per country, once per province and once per municipality, whereas the operation changes before every call to gestorBD. Each assignment sits just before the call it describes, so when a call throws, the strings still hold exactly that step. No clean-up is needed on the failing path, since nothing runs between the throw and the catch that could overwrite them.

Take a run where four municipalities are saved, and the humidity lookup for a fifth, named Lugo with country 1 and province 3, throws an exception whose message is "Timeout". Today the box shows just "Timeout". With the new text the first line reads "No se pudo obtener la humedad (municipio Lugo, país 1, provincia 3).", the second "Municipios guardados antes del fallo: 4." and the third "Detalle: Timeout". The original text is still there word for word, so anyone who searches for it or passes it on loses nothing.

The other end is a failure in the very first read, listaPaises. There is no country yet, so the place is empty, and the message must not carry a pair of empty brackets. The helper adds the bracketed part only when there is a place, which gives "No se pudo leer los países." followed by a count of 0 and the detail. For that to hold on a second click as well, the place and the counter have to be cleared at the start of añadirRegistros; otherwise a second run that fails at once would name the last municipality of the first run.

The counter deserves its own variable. añadirALista increments id to number the rows, but that number belongs to the list and not to the saves. I raise the new counter right after añadirBDD returns and before añadirALista is called. If the save throws, that municipality is not counted; if adding the row to the list throws, it is counted, because it has in fact been stored. That matches the existing order, where saving comes first, and keeps the sentence in the message true in both cases.

For the place I use the ids of the country and the province, and for a municipality also its Nombre, because those are the values this form already uses to list a row. Pais and Provincia probably have a name too, but I would have to check that, and the ids are enough to find the record. The municipality's text is built from its own IdPais and IdProvincia, the same values handed to the lookups, so the message shows what was actually queried.

One imprecise corner remains. If a list held a null element, reading its Id would throw before the place is updated, and the message would name the previous step. I accept that: the lists probably never contain nulls, and guarding against it would blur a change about reporting. A null list is reported properly, though, because its Count is read while the operation still says that list is being read.

A test should pin down that an exception thrown during añadirRegistros reaches a direct caller as the same object, not wrapped. Beyond that, the useful cases are the text for a failure in the first read, in one lookup and in the save, each with the right count, and a second run that starts again from 0. The message is built in a private method separate from the message box, so checking it needs either reflection or an eye on the dialog. I prefer that to widening the public surface of the form for it.

@@ -25,45 +25,65 @@
 
         private void boton_Click(object sender, EventArgs e)
         {
-            // Any exception stops the run where it happened and is shown as a message; rows
-            // already saved and listed stay.
+            // Any exception stops the run where it happened and is shown as a message that names
+            // the step, its place and how many municipalities were saved; rows already saved and
+            // listed stay.
             try 
             {
                 añadirRegistros();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(describirFallo(ex));
             }
         }
 
         public void añadirRegistros()
         {
+            guardados = 0;
+            lugarEnCurso = "";
+            operacionEnCurso = "leer los países";
             ArrayList listaPaises = gestorBD.listaPaises();
             for (int i = 0; i < listaPaises.Count; i++)
             {
                 Pais pais = (Pais)listaPaises[i];
+                lugarEnCurso = "país " + pais.Id;
+                operacionEnCurso = "leer las provincias";
                 ArrayList listaProvincias = gestorBD.listaProvincias(pais.Id);
                 for (int j = 0; j < listaProvincias.Count; j++)
                 {
                     Provincia provincia = (Provincia)listaProvincias[j];
+                    lugarEnCurso = "país " + pais.Id + ", provincia " + provincia.Id;
+                    operacionEnCurso = "leer los municipios";
                     ArrayList listaMunicipios = gestorBD.listaMunicipiosParaGestor(pais.Id, provincia.Id);
                     for (int k = 0; k < listaMunicipios.Count; k++)
                     {
                         Municipio municipio = (Municipio)listaMunicipios[k];
+                        lugarEnCurso = "municipio " + municipio.Nombre + ", país " + municipio.IdPais
+                            + ", provincia " + municipio.IdProvincia;
 
                         // Lookups use the municipality's own country and province ids with a fixed
                         // 1, so municipalities of one province are queried with identical
                         // arguments.
+                        operacionEnCurso = "obtener la radiación";
                         municipio.Radiacion = gestorBD.obtenerRadiacion(municipio.IdPais, municipio.IdProvincia, 1);
+                        operacionEnCurso = "obtener la temperatura del agua";
                         municipio.TemperaturaAgua = gestorBD.obtenerTemperaturaAgua(municipio.IdPais, municipio.IdProvincia, 1);
+                        operacionEnCurso = "obtener la temperatura ambiente";
                         municipio.TemperaturaAmbiente = gestorBD.obtenerTemperaturaAmbiente(municipio.IdPais, municipio.IdProvincia, 1);
+                        operacionEnCurso = "obtener la humedad";
                         municipio.Humedad = gestorBD.obtenerHumedad(municipio.IdPais, municipio.IdProvincia, 1);
+                        operacionEnCurso = "obtener la velocidad del viento";
                         municipio.VelocidadViento = gestorBD.obtenerVelocidadViento(municipio.IdPais, municipio.IdProvincia, 1);
         
                         // Saving comes first, so a failing save leaves that municipality off the
                         // list.
+                        operacionEnCurso = "guardar el municipio";
                         añadirBDD(municipio);
+                        // Counted before listing: a row that is saved but fails to be listed is
+                        // still a saved row.
+                        guardados++;
+                        operacionEnCurso = "añadir el municipio a la lista";
                         añadirALista(municipio);
                     }
                 }
@@ -79,6 +99,31 @@
             id++;
             listBoxMunicipios.Items.Add(id + " --> " + municipio.IdPais + " " + municipio.IdProvincia + " " +  municipio.Nombre);
         }
+        /// <summary>
+        /// What the current run is doing, worded to follow "No se pudo".
+        /// </summary>
+        private string operacionEnCurso = "";
+        /// <summary>
+        /// Country, province or municipality the operation is for; empty while reading the
+        /// countries.
+        /// </summary>
+        private string lugarEnCurso = "";
+        /// <summary>
+        /// Municipalities saved by the current run; back to 0 when a run starts.
+        /// </summary>
+        private int guardados = 0;
+        private string describirFallo(Exception ex)
+        {
+            string mensaje = "No se pudo " + operacionEnCurso;
+            if (lugarEnCurso != "")
+            {
+                mensaje += " (" + lugarEnCurso + ")";
+            }
+            mensaje += "." + Environment.NewLine;
+            mensaje += "Municipios guardados antes del fallo: " + guardados + "." + Environment.NewLine;
+            mensaje += "Detalle: " + ex.Message;
+            return mensaje;
+        }
         private void añadirBDD(Municipio municipio)
         {
             gestorBD.guardarLocalidadParaGestor(municipio);
